When a charge ends with the character still inside an enemy, nothing moves the character out. The enemy's rigidbody stays on the ignore list for as long as the two bodies overlap. If the player stands still inside a large or idle enemy, they can stay embedded in it, and pass through it, for as long as they like.

After a charge, the character should be eased out of any enemy it is still inside. The ignore should be released promptly, even in the worst case, so pass-through stays tied to the charge itself.

Today the component has two phases. While charging, every FixedUpdate calls RefreshEnemies, which adds the rigidbodies of hostile bodies to the motor's ignoredRigidbodies and records them in ownedIgnores. Once charging is false, FixedUpdate walks ownedIgnores. It releases a rigidbody only when it has been destroyed or when StillOverlapping reports no penetration against the motor's capsule. StillOverlapping calls Physics.ComputePenetration but throws away both outputs with out _, so the component only learns whether there is an overlap, never how to get out of it.

That is the cause of the gap. Nothing after EndCharge ever moves the character. Release depends entirely on the player or the enemy walking apart. An enemy that stands still, or a player who stops inside a wide body, keeps the ignore alive indefinitely. For that whole time the character can walk through that enemy, long after the charge is over. Pass-through was only meant to last for the charge.

The data needed to fix this is already computed and discarded. ComputePenetration reports the direction and distance that would move the first collider, the motor's capsule, clear of the second. So StillOverlapping gains an out Vector3 push and keeps the deepest penetration among the enemy's solid colliders. Summing them would double the push when several colliders of one body overlap in the same direction. Its boolean result and its filtering of colliders (enabled, not a trigger, attached to that rigidbody) stay exactly as they are. Its comment gets a clause saying the separation is now reported.

In FixedUpdate, the overlapping rigidbodies contribute their pushes to one total. That total goes into motor.rootMotion, capped by Vector3.ClampMagnitude to maxDepenetrationSpeed times Time.fixedDeltaTime. rootMotion is the motor's own displacement channel, so the move is still resolved against level geometry. Writing the transform directly could shove the character into a wall. Capping the step turns a deep overlap into a short slide rather than a one-tick snap.

I also considered simply dropping the ignore at EndCharge and letting the motor's own collision resolve the overlap. That brings back the abrupt pop that keeping the ignore until clear presumably exists to avoid. So the push-out is the main mechanism.

Pushing can fail, for example when the character is pinned between the enemy and a wall. For that case there is releaseTimeout: releaseTimer accumulates fixed-step time in seconds after EndCharge, and once it reaches the limit every owned rigidbody is released whether it overlaps or not. The motor then handles any remaining overlap. That is acceptable because it happens only after the push has had its chance, and it bounds the window. EndCharge resets releaseTimer, which means it changes from an expression body to a block. The signature stays public void EndCharge(), so existing callers keep compiling and calling it the same way.

Some edge cases need care. The timer only advances while ownedIgnores is non-empty, so an idle component does no work and never times out spuriously. A destroyed rigidbody is still released immediately. The short-circuit in the loop condition means StillOverlapping never runs on a null or timed-out entry, and its push is only read after it has actually been called. The charging branch returns before any of this, so RefreshEnemies and the during-charge behaviour are unchanged. If a new charge starts while old ignores are still pending, they are simply carried into that charge and the timer restarts at the next EndCharge. OnDestroy still strips whatever is left. The header comment is rewritten because its statement that an owned rigidbody stays ignored until no penetration or destruction is no longer the whole rule.

Here is one worked case. The charge ends with the capsule 0.9 units inside a stationary enemy, and the fixed step is 0.02 s. Under the present lines, StillOverlapping returns true on every step and nothing changes, so the ignore never lapses while both stand still. Under the new lines, each step adds at most 12 × 0.02 = 0.24 units of rootMotion along the separating direction. The capsule clears in about four steps, and the rigidbody is then released by the ordinary no-overlap path. In a second case, the character is wedged against a wall so the push makes no progress. The entry is then released when releaseTimer reaches 1.5 s, instead of never.

A test should pin down several things. A character left overlapping a motionless enemy after EndCharge ends up outside it, and the rigidbody leaves ignoredRigidbodies. No single step moves it more than the cap. A blocked character has every owned ignore released once the timeout passes. Ignores added by other code are still untouched throughout, and nothing changes while charging is true.

@@ -3,8 +3,11 @@
  * CharacterMotor's ignore list, then releases each once the character no longer overlaps it.
  * BeginCharge and every FixedUpdate during a charge rescan all bodies on teams hostile to this
  * one; ownedIgnores records which entries this component added, so ignores put there by other code
- * are never removed here. After EndCharge an owned rigidbody stays ignored until StillOverlapping
- * finds no penetration or it is destroyed, and OnDestroy strips whatever remains.
+ * are never removed here. After EndCharge the character is eased out of any owned rigidbody it
+ * still overlaps through the motor's rootMotion, at most maxDepenetrationSpeed per second along the
+ * penetration direction. An owned rigidbody stays ignored until StillOverlapping finds no
+ * penetration, it is destroyed, or releaseTimeout seconds pass after EndCharge, and OnDestroy
+ * strips whatever remains.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -12,17 +15,20 @@
 
 namespace SpartanMod.Survivors.Spartan.Components {
     public class ChargeCollisionPass : MonoBehaviour {
+        const float maxDepenetrationSpeed = 12f;
+        const float releaseTimeout = 1.5f;
         readonly HashSet<Rigidbody> ownedIgnores = new HashSet<Rigidbody>();
         CharacterMotor motor;
         CharacterBody body;
         bool charging;
+        float releaseTimer;
 
         void Awake() {
             motor = GetComponent<CharacterMotor>();
             body = GetComponent<CharacterBody>();
         }
         public void BeginCharge() { charging = true; RefreshEnemies(); }
-        public void EndCharge() => charging = false;
+        public void EndCharge() { charging = false; releaseTimer = 0f; }
 
         void RefreshEnemies() {
             if (!motor || !body || !body.teamComponent) return;
@@ -41,29 +47,46 @@
             motor.ignoredRigidbodies = ignored.ToArray();
         }
 
-        bool StillOverlapping(Rigidbody enemy) {
+        bool StillOverlapping(Rigidbody enemy, out Vector3 push) {
+            push = Vector3.zero;
             var capsule = motor.capsuleCollider;
             if (!capsule || !enemy) return false;
+            var overlapping = false;
             foreach (var collider in enemy.GetComponentsInChildren<Collider>()) {
                 // Only enabled, solid colliders attached directly to this rigidbody count;
                 // Physics.ComputePenetration tests the motor's capsule against each at their
-                // current poses.
+                // current poses and reports the direction and distance that would separate them.
                 if (collider && collider.enabled && !collider.isTrigger && collider.attachedRigidbody == enemy
                     && Physics.ComputePenetration(capsule, capsule.transform.position, capsule.transform.rotation,
-                        collider, collider.transform.position, collider.transform.rotation, out _, out _)) {
-                    return true;
+                        collider, collider.transform.position, collider.transform.rotation, out var direction, out var distance)) {
+                    overlapping = true;
+                    // Overlapping colliders of one body often share a direction, so the deepest
+                    // one sets the push instead of their sum.
+                    if (distance > push.magnitude) push = direction * distance;
                 }
             }
-            return false;
+            return overlapping;
         }
 
         void FixedUpdate() {
             if (!motor) return;
             if (charging) { RefreshEnemies(); return; }
+            if (ownedIgnores.Count == 0) return;
+            releaseTimer += Time.fixedDeltaTime;
+            var timedOut = releaseTimer >= releaseTimeout;
             var completed = new List<Rigidbody>();
+            var push = Vector3.zero;
             foreach (var enemy in ownedIgnores) {
-                // A destroyed rigidbody is released as well as one the capsule has cleared.
-                if (!enemy || !StillOverlapping(enemy)) completed.Add(enemy);
+                // A destroyed rigidbody is released as well as one the capsule has cleared, and
+                // every owned rigidbody is released once releaseTimeout has passed since EndCharge.
+                if (!enemy || timedOut || !StillOverlapping(enemy, out var enemyPush)) { completed.Add(enemy); continue; }
+                push += enemyPush;
+            }
+            if (push != Vector3.zero) {
+                // Ease out along the penetration instead of snapping: the motor resolves the
+                // displacement against the world, and the step is capped so a deep overlap takes
+                // several ticks.
+                motor.rootMotion += Vector3.ClampMagnitude(push, maxDepenetrationSpeed * Time.fixedDeltaTime);
             }
             if (completed.Count == 0) return;
             var ignored = new List<Rigidbody>(motor.ignoredRigidbodies ?? new Rigidbody[0]);
